The capture ingress counts unread packets, not the audio they hold. Every packet takes a whole slot sized for the largest accepted packet, so once eight small packets are waiting the stream ends as overflow even though nearly all the reserved memory is empty. With a long buffer and short device packets, a brief consumer stall kills a capture that had plenty of room.

Let the reserved memory hold as many unread packets as really fit. Packet boundaries and order must survive, the callback must still neither allocate nor wait, and nothing that fits today may overflow.

The ingress reserves an array of slots, each as long as the largest accepted packet, and a parallel array of lengths. TryWrite takes the slot at the write sequence modulo Capacity, copies the packet to the start of it and advances the sequence by one. The test for a full ring is write - read >= Capacity, so the only thing it measures is how many packets are unread. A packet that fills a hundredth of its slot costs exactly as much as one that fills all of it.

That matters because slots are sized from the requested buffer and not from what the device delivers. The size calculation takes the bytes of the whole buffer and doubles them, and the slot count is clamped to at most DefaultSlotCapacity, which is 8. If the device hands over packets much shorter than the buffer, which is probably common for shared-mode capture, each slot is mostly air and the count limit is reached long before the memory is used.

Take 48000 Hz, 8-byte frames and a buffer of 100 ms. The buffer is 38400 bytes, the largest packet 76800 bytes, and 33554432 / 76800 clamps to 8 slots, or 614400 bytes reserved. Suppose packets of 10 ms arrive, 3840 bytes each. Today eight of them are kept, and the ninth finds write - read equal to 8 and completes the stream as overflow. That is 80 ms of audio in memory that could hold about 1.6 seconds.

Raising the slot count would be the quick answer, but it multiplies memory by the largest packet size and runs against the 32 MiB bound that MaximumTotalBytes sets. Shrinking the slots is no better: a packet longer than MaximumPacketBytes ends the stream, so smaller slots would turn valid large packets into overflows. The waste comes from the fixed stride, so the stride is what has to go.

I therefore turn the area into a single ring of bytes and pack packets back to back. The write and read counters become byte positions that still only grow, and an offset is the position modulo the ring length. Since the session takes packets one at a time through TryTakeOwned, boundaries have to be kept, so each packet is stored as a four-byte length followed by its PCM bytes.

A separate ring of lengths would also keep the boundaries, but it needs a size of its own, and that brings back a second limit on the number of packets. Either it is generous and mostly unused, or it is small and can fill before the bytes do. With the length stored beside the data there is one quantity to check, and the same position that publishes the bytes publishes the length.

The promise that nothing overflows earlier than it does now depends on the ring length. I make it Capacity times the sum of MaximumPacketBytes and the prefix. Any set of Capacity accepted packets needs at most that many bytes, prefixes included, so it always fits. Packets of the largest size still stop at exactly Capacity, and Capacity becomes a floor for everything smaller. The cost is four bytes per counted packet, at most 32 bytes for a ring built through CreateForFormat.

That guarantee only holds if no space is lost at the end of the ring. Padding out the tail and restarting at offset zero would keep every packet contiguous, but it could waste nearly a full packet and make a set overflow that fits today. I let both the prefix and the data wrap, and copy in two parts when they do. The second part is empty in the ordinary case, so the callback does one extra small copy for the length and otherwise the same work as before.

For the example above the ring is 76804 × 8 = 614432 bytes and each 10 ms packet takes 3844. The ninth packet is simply stored. The ring keeps 159 such packets, 611196 bytes, and the 160th would need 615040 and ends the stream as overflow. The tolerated stall goes from 80 ms to roughly 1.59 seconds with practically the same memory.

Publication order must stay as strict as it is. Today the length is written with a volatile write before the sequence advances. In the new layout prefix and data are ordinary writes followed by the volatile write of the write position, and a consumer that reads that position sees everything stored before it. In the other direction the consumer advances the read position only after its copy, so the producer never counts bytes as free while they are still being read.

TryRead and TryTakeOwned repeat the same lookup and the same copy and advance. As both now have to decode a prefix and cope with wrapping, I put those steps into two shared helpers. TryRead keeps its check between them: a destination that is too small still throws the same ArgumentException before anything is consumed, so the packet can be read again with a larger span. TryTakeOwned still allocates an array of exactly the packet length, and does so before the read position moves.

The drained check in TryGetDrainedTerminal only compares the two counters, and that comparison means the same for byte positions as for packet numbers: read below write means something is unread. What a caller can notice is that a longer backlog may precede a terminal kind, because more small packets can be waiting when it is set. The session calls TryWrite without using its result and drains through TryTakeOwned, so its calls need no change.

Allocating one array instead of several has a consequence in the constructor: the total must fit in an int, so I compute it as a long and convert it checked. Rings created from a format stay near 32 MiB at most, far below that limit. Any test that calls the constructor directly and expects overflow after Capacity tiny packets would have to be revisited, and I still have to check whether one exists.

Tests should pin the floor, the gain and the wrap. With a largest packet of 6 bytes and a capacity of 2 the ring is 20 bytes: two 6-byte packets fit and a third overflows, while four 1-byte packets fit where only two do today, and the fifth overflows. For the wrap, write and take 6 bytes, then write 5 bytes and then 3. The last packet starts at position 19, so its prefix is split between offset 19 and offsets 0 to 2, and both packets must come back whole and in order. A case with a too small destination followed by a successful read would fix the retry behaviour.

@@ -1,34 +1,45 @@
 /*
- * Holds a fixed ring of byte slots between one real-time producer and one consumer. Ever-growing
- * write and read sequences pick slots modulo Capacity. The producer publishes a slot by writing
- * its length and then advancing the write sequence. The consumer advances the read sequence only
- * after copying out, so a slot is not overwritten mid-copy. One terminal kind (Completed, Overflow
+ * Holds a fixed ring of bytes between one real-time producer and one consumer. Each packet is
+ * stored as a length prefix followed by its PCM bytes, back to back with its neighbours, and
+ * either part may wrap past the end of the ring. Ever-growing write and read positions count bytes
+ * and pick offsets modulo the ring length. The producer publishes a packet by storing its prefix
+ * and bytes and then advancing the write position. The consumer advances the read position only
+ * after copying out, so a packet is not overwritten mid-copy. One terminal kind (Completed, Overflow
  * or Shutdown) ends writing, and it is reported only after every retained packet has been read.
  */
+using System.Buffers.Binary;
 using ValdeNo.Core.Audio;
 
 namespace ValdeNo.Adapters.Wasapi;
 
 /// <summary>
-/// Preallocates one bounded PCM batch area and copies native capture packets into
-/// available slots for ordered post-callback publication. It preserves real-time
+/// Preallocates one bounded PCM ring and packs native capture packets into it back
+/// to back for ordered post-callback publication. It preserves real-time
 /// capture work without applying backpressure to the native callback.
 /// </summary>
 internal sealed class PreallocatedPcmIngress : IDisposable
 {
     private const int DefaultSlotCapacity = 8;
     /// <summary>
-    /// Slots above 16 MiB are rejected as an unsupported format. Because a slot is at most 16 MiB,
-    /// Capacity × slot size stays at or below 32 MiB.
+    /// A format whose largest packet exceeds 16 MiB is rejected as unsupported. Because a packet is
+    /// at most 16 MiB, Capacity × packet size stays at or below 32 MiB, length prefixes aside.
     /// </summary>
     private const int MaximumSlotBytes = 16 * 1024 * 1024;
     private const int MaximumTotalBytes = 32 * 1024 * 1024;
-
-    private readonly byte[][] _slots;
-    private readonly int[] _lengths;
+    /// <summary>
+    /// Every stored packet is preceded by its length, which keeps packet boundaries without a
+    /// second bound on the number of retained packets.
+    /// </summary>
+    private const int LengthPrefixBytes = sizeof(int);
+
+    private readonly byte[] _ring;
     private readonly AutoResetEvent _signal = new(initialState: false);
-    private long _writeSequence;
-    private long _readSequence;
+    /// <summary>
+    /// Total bytes ever stored and ever consumed, prefixes included. Their difference is the
+    /// number of ring bytes in use.
+    /// </summary>
+    private long _writePosition;
+    private long _readPosition;
     private Exception? _terminalException;
     /// <summary>
     /// Nonzero while a TryWrite sits between its guard and its finally. A second concurrent
@@ -45,18 +56,18 @@
         ArgumentOutOfRangeException.ThrowIfLessThan(capacity, 2);
         MaximumPacketBytes = maximumPacketBytes;
         Capacity = capacity;
-        _slots = new byte[capacity][];
-        _lengths = new int[capacity];
-
-        for (var index = 0; index < capacity; index++)
-        {
-            // Every slot is sized to the largest accepted packet up front, so writes on the
-            // capture callback never allocate.
-            _slots[index] = GC.AllocateUninitializedArray<byte>(maximumPacketBytes);
-        }
+
+        // The whole ring is allocated up front, so writes on the capture callback never allocate.
+        // It has room for Capacity packets of the largest accepted size with their prefixes.
+        _ring = GC.AllocateUninitializedArray<byte>(
+            checked((int)(((long)maximumPacketBytes + LengthPrefixBytes) * capacity)));
     }
 
     internal int MaximumPacketBytes { get; }
+    /// <summary>
+    /// The number of unread packets that always fit, even when each has the largest accepted size.
+    /// Smaller packets leave room for more, so this is a floor and not a limit.
+    /// </summary>
     internal int Capacity { get; }
 
     internal static PreallocatedPcmIngress CreateForFormat(AudioFormat format, int bufferMilliseconds)
@@ -65,7 +76,7 @@
         ArgumentOutOfRangeException.ThrowIfLessThan(bufferMilliseconds, 1);
 
         // Ceiling of rate × frame bytes × milliseconds / 1000, then doubled: 48000 Hz, 8-byte
-        // frames and 10 ms give (3840000 + 999) / 1000 = 3840 bytes, so each slot is 7680 bytes.
+        // frames and 10 ms give (3840000 + 999) / 1000 = 3840 bytes, so a packet may have 7680 bytes.
         var bufferBytes = checked(
             (long)format.SampleRate * format.BytesPerFrame * bufferMilliseconds + 999L) / 1000L;
         var packetBytes = Math.Max(
@@ -79,8 +90,8 @@
         }
 
         var maximumPacketBytes = checked((int)packetBytes);
-        // With 7680-byte slots, 33554432 / 7680 = 4369 clamps to 8 slots, while a 16 MiB slot
-        // yields 2.
+        // With packets of up to 7680 bytes, 33554432 / 7680 = 4369 clamps to 8, while a limit of
+        // 16 MiB yields 2. The ring adds one length prefix for each of them.
         var capacity = Math.Clamp(
             MaximumTotalBytes / maximumPacketBytes,
             2,
@@ -111,8 +122,8 @@
         try
         {
             // This is rechecked inside the guard because a terminal state may be set after the
-            // first check. A packet larger than a slot ends the stream as overflow instead of
-            // being truncated.
+            // first check. A packet above MaximumPacketBytes ends the stream as overflow instead
+            // of being truncated.
             if (Volatile.Read(ref _terminalKind) != 0 || pcm.Length > MaximumPacketBytes)
             {
                 if (pcm.Length > MaximumPacketBytes)
@@ -123,22 +134,22 @@
                 return false;
             }
 
-            var write = Volatile.Read(ref _writeSequence);
-            var read = Volatile.Read(ref _readSequence);
-            // A full ring ends the stream as overflow rather than blocking or dropping the packet,
-            // so the callback never waits on the consumer.
-            if (write - read >= Capacity)
+            var write = Volatile.Read(ref _writePosition);
+            var read = Volatile.Read(ref _readPosition);
+            var requiredBytes = LengthPrefixBytes + pcm.Length;
+            // A packet that does not fit in the free bytes ends the stream as overflow rather than
+            // blocking or being dropped, so the callback never waits on the consumer.
+            if (requiredBytes > _ring.Length - (write - read))
             {
                 CompleteOverflow();
                 return false;
             }
 
-            var slotIndex = (int)(write % Capacity);
-            pcm.CopyTo(_slots[slotIndex]);
-            // The length is written before the sequence, so a consumer that sees the new sequence
-            // also sees this slot's length and bytes.
-            Volatile.Write(ref _lengths[slotIndex], pcm.Length);
-            Volatile.Write(ref _writeSequence, write + 1);
+            WriteLengthPrefix(write, pcm.Length);
+            CopyIntoRing(write + LengthPrefixBytes, pcm);
+            // The prefix and bytes are stored before the position, so a consumer that sees the new
+            // position also sees the whole packet.
+            Volatile.Write(ref _writePosition, write + requiredBytes);
             _signal.Set();
             return true;
         }
@@ -157,15 +168,12 @@
     internal bool TryRead(Span<byte> destination, out int bytesWritten)
     {
         ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
-        var read = Volatile.Read(ref _readSequence);
-        if (read >= Volatile.Read(ref _writeSequence))
+        if (!TryPeekPacket(out var packetPosition, out var length))
         {
             bytesWritten = 0;
             return false;
         }
 
-        var slotIndex = (int)(read % Capacity);
-        var length = Volatile.Read(ref _lengths[slotIndex]);
         if (destination.Length < length)
         {
             throw new ArgumentException(
@@ -173,8 +181,7 @@
                 nameof(destination));
         }
 
-        _slots[slotIndex].AsSpan(0, length).CopyTo(destination);
-        Volatile.Write(ref _readSequence, read + 1);
+        ConsumePacket(packetPosition, destination[..length]);
         bytesWritten = length;
         return true;
     }
@@ -182,20 +189,16 @@
     internal bool TryTakeOwned(out byte[]? pcm)
     {
         ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
-        var read = Volatile.Read(ref _readSequence);
-        if (read >= Volatile.Read(ref _writeSequence))
+        if (!TryPeekPacket(out var packetPosition, out var length))
         {
             pcm = null;
             return false;
         }
 
-        var slotIndex = (int)(read % Capacity);
-        var length = Volatile.Read(ref _lengths[slotIndex]);
-        // A fresh array per packet gives the caller exclusive bytes, so the slot is free for reuse
-        // once the read sequence advances.
+        // A fresh array per packet gives the caller exclusive bytes, so the packet's part of the
+        // ring is free for reuse once the read position advances.
         var packet = GC.AllocateUninitializedArray<byte>(length);
-        _slots[slotIndex].AsSpan(0, length).CopyTo(packet);
-        Volatile.Write(ref _readSequence, read + 1);
+        ConsumePacket(packetPosition, packet);
         pcm = packet;
         return true;
     }
@@ -228,7 +231,7 @@
         // drains every packet before acting on the terminal state.
         if (observedKind == (int)PcmIngressTerminalKind.None ||
             Volatile.Read(ref _producerActive) != 0 ||
-            Volatile.Read(ref _readSequence) < Volatile.Read(ref _writeSequence))
+            Volatile.Read(ref _readPosition) < Volatile.Read(ref _writePosition))
         {
             terminalKind = PcmIngressTerminalKind.None;
             terminalException = null;
@@ -256,6 +259,65 @@
         // Only the signal is released. Later Set calls from Complete, Shutdown or overflow then
         // throw ObjectDisposedException.
         _signal.Dispose();
+    }
+
+    /// <summary>
+    /// Locates the oldest unread packet without consuming it, so a caller can still refuse it.
+    /// </summary>
+    private bool TryPeekPacket(out long packetPosition, out int length)
+    {
+        packetPosition = Volatile.Read(ref _readPosition);
+        if (packetPosition >= Volatile.Read(ref _writePosition))
+        {
+            length = 0;
+            return false;
+        }
+
+        length = ReadLengthPrefix(packetPosition);
+        return true;
+    }
+
+    /// <summary>
+    /// Copies out the packet at the given position and releases its bytes to the producer. The
+    /// destination must have exactly the packet's length.
+    /// </summary>
+    private void ConsumePacket(long packetPosition, Span<byte> destination)
+    {
+        var pcmPosition = packetPosition + LengthPrefixBytes;
+        CopyFromRing(pcmPosition, destination);
+        Volatile.Write(ref _readPosition, pcmPosition + destination.Length);
+    }
+
+    private void WriteLengthPrefix(long position, int length)
+    {
+        // The prefix goes through a stack buffer because it may itself wrap past the ring's end.
+        Span<byte> prefix = stackalloc byte[LengthPrefixBytes];
+        BinaryPrimitives.WriteInt32LittleEndian(prefix, length);
+        CopyIntoRing(position, prefix);
+    }
+
+    private int ReadLengthPrefix(long position)
+    {
+        Span<byte> prefix = stackalloc byte[LengthPrefixBytes];
+        CopyFromRing(position, prefix);
+        return BinaryPrimitives.ReadInt32LittleEndian(prefix);
+    }
+
+    private void CopyIntoRing(long position, ReadOnlySpan<byte> source)
+    {
+        var offset = (int)(position % _ring.Length);
+        // Whatever does not fit before the end of the ring continues at its start.
+        var headLength = Math.Min(source.Length, _ring.Length - offset);
+        source[..headLength].CopyTo(_ring.AsSpan(offset));
+        source[headLength..].CopyTo(_ring);
+    }
+
+    private void CopyFromRing(long position, Span<byte> destination)
+    {
+        var offset = (int)(position % _ring.Length);
+        var headLength = Math.Min(destination.Length, _ring.Length - offset);
+        _ring.AsSpan(offset, headLength).CopyTo(destination);
+        _ring.AsSpan(0, destination.Length - headLength).CopyTo(destination[headLength..]);
     }
 
     private void CompleteOverflow()
